Dragging the switch does not keep the knob, the background color and the final state in agreement. If a checked switch is dragged to just right of the middle and released, it turns unchecked during the drag and checked again on release, so CheckedChanged fires twice for no net change. Near either end, or past it, the knob freezes or jumps instead of following the finger. We want the knob to move smoothly between its two ends and stop there, and the state to flip exactly at the middle, so that release never reverses it. Taps and the resting positions of a normally wide switch must stay as they are.

The trouble comes from two different answers to the question of which side the knob is on. During a drag, the Move code compares circlePosition.X with half the width. On release, the Up code ignores the knob and asks whether percent is above 50. These would agree only if SlideTo put percent 50 on the middle of the view, and it does not.

SlideTo scales percent by the width minus the radius, then adds an offset of 2 or takes 2 away. With width 200 and height 60, circleRadius is 22, so the factor is 1.78. Percent 50 lands on 91 and percent 57 on 99.46, both left of the middle at 100. Only from percent 58 does the knob pass it. So for percent 51 to 57 the drag says unchecked and the release says checked.

Take a checked switch resting at 168 and dragged to percent 55. Today the position is 97.9, less 2, so 95.9. That is below 100, so the state turns unchecked and the color follows. On release, 55 is above 50, so the state turns back to checked and the knob snaps to 168. The user sees a flicker, and a listener probably hears two changes for a gesture that ends where it began. Starting from unchecked, the same drag looks unchecked until release and then ends checked.

The ends have a related fault. SlideTo only moves the knob when the computed position lies between the radius and the width minus the radius, and otherwise leaves it wherever it was. If a checked switch gets a single quick move to percent 5, the position is 8.9, below 22, so the knob stays at 168 and the state stays checked while the finger is at the far left. Percent 120 gives 213.6 and is ignored in the same way. The release then corrects everything at once, which looks like a jump.

Even inside the accepted range the movement is not steady. Percent 87 gives 152.86, but percent 88 reaches the threshold for the 8 pixel reduction and gives 146.64, so the knob steps backwards as the finger moves forwards. At the other side percent 13 gives 25.14, which is left of the unchecked resting place at 32. The inset belongs to the resting positions, yet it is applied as a correction to only some of the values.

I want the two resting positions to be the definition of the track, with everything else interpolated between them. They already follow a simple pattern: 32 is the radius plus 10, and 168 is the width minus the radius and minus 10. OnLayout can work both out where it already sets up the knob, before the view is marked loaded and before its own call to SlideTo. SlideTo then limits percent to 0 through 100 and places the center proportionally, keeping the y coordinate.

Because the two ends are mirror images, percent 50 falls on the middle of the view, 100 in the example. That makes percent above 50 and a knob right of the middle the same condition, so one small shared method can set the state and the color for both Move and Up. Dragging the checked switch to 55 now puts the knob at 106.8 and leaves it checked, and the release finds the same answer. A move to percent 5 puts the knob at 38.8 and turns the switch unchecked straight away.

A smaller repair would be to let Up keep whatever state the drag reached. That breaks taps: a tap with no Move relies on the percent that Down stored, as the comment above the release code says, so Up has to go on reading percent. Switching only the Move code to the percent rule is no better, since the knob would sit at 95.9, left of the middle, while already painted as checked. Limiting the result of the present formula would cure the frozen ends but leave the middle off and the backward step in place. The position formula itself has to change.

Exactly 50 needs a decision. The release treats it as unchecked today, and I keep that and apply it during the drag as well. The present Move code keeps the old state when the knob is exactly on the middle, but percent 50 puts it at 91 in the example, so a checked switch held at 50 already turns unchecked before release and will still do so. The result of the gesture is the same. ChangeState also runs on every Move rather than only on a flip, but it only sets a paint color and the view is invalidated after each Move anyway.

Very narrow views deserve care, because a fixed inset could make the ends cross. At width 60 and height 60 the radius plus 10 is 32, past the middle at 30. I cap the left end at half the width, so both ends meet at 30 and never swap sides. Almost square switches do change a little: at width 70 and height 60 the unchecked knob rests at 24 today because the 8 pixel reduction also catches it, and it will rest at 32. For height 60 this only concerns widths up to 74, where there is hardly any room to slide.

SlideTo is protected, so I keep its name and parameter in case a subclass calls it. With 0 or 100 it gives the same place as before on a normally wide switch. A subclass passing values in between gets the new positions, which is the point of the work. The comments on percent, isLoaded and SlideTo all describe the old arithmetic and need to be brought into line.

Tests should lay the view out at 200 by 60 and pin the ends at 32 and 168, the middle at 100, and the stop at either end for percent -5 and 120. A checked switch dragged to 55 and released should report no change at all, and one dragged to 45 should report exactly one, during the drag. A tap with no movement should still toggle once in each direction.

@@ -46,8 +46,15 @@
         private float circleRadius;
 
         /// <summary>
-        /// Knob position as a percentage of the width; a drag outside the view can produce values
-        /// below 0 or above 100.
+        /// Resting x centers of the knob, unchecked and checked; they mirror each other around the
+        /// middle of the view.
+        /// </summary>
+        private float knobStart;
+        private float knobEnd;
+
+        /// <summary>
+        /// Knob position as a percentage of the way from knobStart to knobEnd; a drag outside the
+        /// view can produce values below 0 or above 100, which SlideTo limits.
         /// </summary>
         private int percent;
 
@@ -60,7 +67,7 @@
         private float backgroundCornerRadius;
 
         /// <summary>
-        /// Set in OnLayout once circleRadius and the measured width exist; SlideTo needs both.
+        /// Set in OnLayout once knobStart and knobEnd exist; SlideTo needs both.
         /// </summary>
         private bool isLoaded;
         private Path clipPath;
@@ -160,10 +167,8 @@
 
                 // Exactly 50 counts as unchecked. A tap with no Move on an unchecked switch left
                 // percent at 100 from Down, so it ends checked.
-                isChecked = percent > 50;
-                SlideTo(percent > 50 ? 100 : 0);
-
-                ChangeState();
+                UpdateCheckedFromPercent();
+                SlideTo(isChecked ? 100 : 0);
 
                 DrawingCacheEnabled = false;
                 Invalidate();
@@ -182,25 +187,8 @@
                     SlideTo(percent);
 
                     // While dragging, the state follows the knob center across the middle, so the
-                    // background color changes before Up.
-                    float currentXposition = Width * 0.50F;
-                    if (isChecked == false)
-                    {
-                        if (circlePosition.X > currentXposition)
-                        {
-                            isChecked = true;
-                            ChangeState();
-                        }
-                    }
-
-                    if (isChecked == true)
-                    {
-                        if (circlePosition.X < currentXposition)
-                        {
-                            isChecked = false;
-                            ChangeState();
-                        }
-                    }
+                    // background color changes before Up and Up has nothing left to reverse.
+                    UpdateCheckedFromPercent();
 
                     DrawingCacheEnabled = false;
                     Invalidate();
@@ -217,38 +205,26 @@
 
         #region Slide methods
         /// <summary>
-        /// Converts a percentage into the knob's x center, inset 8 px from each end and nudged 2 px
-        /// toward the middle. Example with width 200 and height 60, so circleRadius 22: percent 100
-        /// gives 178, reduced by 8 to 170 and by 2 to 168. Percent 0 or below gives 22, raised to
-        /// 30 and then 32, and percent 50 gives 89 plus 2, so 91. A position beyond width minus
-        /// radius, such as percent 120 giving 213.6, leaves the knob where it was; the y coordinate
-        /// is kept.
+        /// The one rule for the state during Move and Up. SlideTo puts percent 50 on the middle of
+        /// the view, so knob and state change sides together.
+        /// </summary>
+        private void UpdateCheckedFromPercent()
+        {
+            isChecked = percent > 50;
+            ChangeState();
+        }
+
+        /// <summary>
+        /// Places the knob's x center proportionally between knobStart and knobEnd; percentages
+        /// outside 0 to 100 stop at the nearer end. Example with width 200 and height 60, so ends
+        /// 32 and 168: percent 50 gives 100, percent 5 gives 38.8 and percent 120 gives 168. The y
+        /// coordinate is kept.
         /// </summary>
         protected void SlideTo(int percent)
         {
-            var position = circleRadius;
-
-            if (percent > 0)
-            {
-                position = percent * ((MeasuredWidth - circleRadius) * 0.01F);
-            }
-
-            var offset = percent > 50 ? -2 : 2;
-
-            if ((position >= circleRadius) && (position <= MeasuredWidth - circleRadius))
-            {
-                if (position == circleRadius)
-                {
-                    position = position + 8;
-                }
-
-                if (position >= MeasuredWidth - (circleRadius * 2))
-                {
-                    position = position - 8;
-                }
-
-                circlePosition = new PointF(position + offset, circlePosition.Y);
-            }
+            var travelled = System.Math.Max(0, System.Math.Min(100, percent)) / 100f;
+
+            circlePosition = new PointF(knobStart + (knobEnd - knobStart) * travelled, circlePosition.Y);
         }
         #endregion
 
@@ -304,6 +280,10 @@
                     circleRadius + 8
                 );
 
+                // Capped at the middle so that the ends of a very narrow view cannot cross.
+                knobStart = System.Math.Min(circleRadius + 10, MeasuredWidth / 2f);
+                knobEnd = MeasuredWidth - knobStart;
+
                 isLoaded = true;
                 ChangeState();
 
